When the delivery-quantity study writes its results back into the stored delivery records, one dense conditional expression searches for the matching bar and converts the quantity twice for each record. It is hard to read, the two copies of the search condition must be kept in step, and the repeated search is wasted work. Make the write-back clear and do each step once per record, with the stored quantities unchanged.

Both write-back loops over lstdpGraphMaster assign del.DeliveryQty from a single ternary expression. Its condition runs ResultData.Find, passes the result to idvalue and compares the return value with null. When that value is not null, the other arm runs the same Find and the same idvalue call again, only to hand the value to Convert.ToInt64. The cause is that neither the matched bar nor the idvalue result is kept in a local variable. A reader therefore has to compare two long argument lists to confirm that they are identical, and a later change to the date condition could easily reach only one of them.

I keep both values in locals inside each loop: matchedBar for the result of Find, and quantity for the result of idvalue. The assignment then becomes a short null test followed by the conversion. I declare both with var, so each keeps exactly the static type that the nested expression has today, and the same idvalue and Convert.ToInt64 overloads are chosen. Moving the loop into a shared method would also remove the duplication between the two branches, but that is a larger restructuring than this awkward expression needs. I also keep the explicit null test rather than rely on Convert.ToInt64 turning null into 0, because the zero is a deliberate outcome and should be easy to see.

Take a record with a TradingDate of 5 March 00:00, and suppose the first bar that matches is the 200th, at 15:30 on 4 March. The difference is 8.5 hours, so Days is 0 and the bar matches. If idvalue returns a value for it, the present expression evaluates the predicate 400 times and calls idvalue twice. The new lines evaluate the predicate 200 times and call idvalue once, then store the same converted number. If idvalue returns null instead, the present code already stops after one search and stores 0, and the new code does the same.

The order of evaluation matters for the edge cases. Find still runs before del.DeliveryQty.Value is read, so a record with a null DeliveryQty still throws InvalidOperationException at the same point. When no bar matches, whatever Find returns is still passed to idvalue without an extra check. The new value is assigned only after the old quantity has been read, as happens now. The one assumption is that idvalue has no side effects, since it now runs once where it used to run twice. It is probably a pure calculation, but that should be checked.

A test should cover both branches with three records: one that matches a bar and gets a value from idvalue, one for which idvalue gives null, and one dated at midnight that matches a bar from the previous afternoon. The stored DeliveryQty should equal the converted idvalue result in the first and third cases, and 0 in the second.

@@ -208,12 +208,12 @@
                                     // also matches a bar at 15:30 the previous day (8.5 hours). A
                                     // null from idvalue stores 0.
                                     foreach (DeliveryPercentageGraphMaster del in lstdpGraphMaster)
-                                        del.DeliveryQty =
-                                            (
-                                                (idvalue(indicatorInstance.ResultData.Find(temp => (del.TradingDate.Subtract(temp.BarTime).Days == 0)),
-                                                    Convert.ToInt64(del.DeliveryQty.Value), del.DOP, true) == null) ? 0 : Convert.ToInt64(idvalue
-                                                (indicatorInstance.ResultData.Find(temp => (del.TradingDate.Subtract(temp.BarTime).Days == 0)), Convert.ToInt64(del.DeliveryQty.Value), del.DOP, true))
-                                            );
+                                    {
+                                        var matchedBar = indicatorInstance.ResultData.Find(
+                                            temp => del.TradingDate.Subtract(temp.BarTime).Days == 0);
+                                        var quantity = idvalue(matchedBar, Convert.ToInt64(del.DeliveryQty.Value), del.DOP, true);
+                                        del.DeliveryQty = quantity == null ? 0 : Convert.ToInt64(quantity);
+                                    }
                                 }
                             }
                             else if (indicatorInstance.ResultData != null)
@@ -259,12 +259,14 @@
                                         };
                                     })));
                                     foreach (DeliveryPercentageGraphMaster del in lstdpGraphMaster)
-                                        del.DeliveryQty =
-                                            (
-                                                (idvalue(indicatorInstance.ResultData.Find(temp => (del.TradingDate.Subtract(temp.BarTime).Days == 0)),
-                                                    Convert.ToInt64(del.DeliveryQty.Value), del.DOP, true) == null) ? 0 : Convert.ToInt64(idvalue
-                                            (indicatorInstance.ResultData.Find(temp => (del.TradingDate.Subtract(temp.BarTime).Days == 0)), Convert.ToInt64(del.DeliveryQty.Value), del.DOP, true))
-                                            );
+                                    {
+                                        // The first bar less than one whole day from TradingDate
+                                        // is used; a null from idvalue stores 0.
+                                        var matchedBar = indicatorInstance.ResultData.Find(
+                                            temp => del.TradingDate.Subtract(temp.BarTime).Days == 0);
+                                        var quantity = idvalue(matchedBar, Convert.ToInt64(del.DeliveryQty.Value), del.DOP, true);
+                                        del.DeliveryQty = quantity == null ? 0 : Convert.ToInt64(quantity);
+                                    }
                                 }
                             }
                             // Runs for the delivery-quantity entry whether or not either branch
